The mood and expectation tooltips on a colonist's portrait can say the wrong thing. While a breakdown is in progress, the mood tooltip keeps its earlier text if a mood event begins or gives way to another, because the icon stays the same. The wording is also worked out from which sprite was picked, so two icon slots that share artwork, or are left empty, produce the description of the wrong state. Tooltips should always describe the colonist's actual mood, current mood event and satisfaction level, whatever artwork is assigned. Icons, texts and existing refresh calls should otherwise behave as they do today.

The portrait decides what to say by looking at what it drew. The mood branch picks a `moodSprite` from the colonist's thoughts, and everything after that works backwards from the sprite: the change check compares it with `lastMoodSprite`, and the text chain asks whether it equals `goodSmiley`, `badSmiley` or `terribleSmiley`. The expectation half does the same with `expectationSprite`. The sprite serves as both the picture and the record of the colonist's state, and it is a poor record.

The first consequence is a stale breakdown tooltip. When `badMoodEvent` or `terribleMoodEvent` is set, the sprite is `breakdownSmiley`, and the text then depends on `human.thoughtSet.colonistMoodEvent`: with no event it is `moodDesc_Breakdown`, otherwise presumably the event's own description. That event takes no part in the change check. If it changes while the breakdown icon stays up, the sprite is equal to the cached one, the locked-up state is equal too, and the block is skipped unless the refresh is forced.

Take a colonist who is not locked up, with `badMoodEvent` true and `colonistMoodEvent` null on one refresh, then the same flag with a real event on the next. Under the present lines the first refresh builds the generic breakdown text. On the second, `moodSprite` and `lastMoodSprite` are both `breakdownSmiley`, so the generic text stays. The same happens when one event replaces another. I don't know how often the thought set does this, but nothing here rules it out.

It matters because the ordinary refresh is not a forced one. The team panel calls `UpdateUI(false)` on its portrait icons, so that route leaves the stale text in place until the icon or the locked-up state changes. According to the header comment, a name change forces a full refresh, but a colonist in the middle of a breakdown is not likely to be renamed just then.

The second consequence is that the wording depends on artwork. Suppose the bad and terrible slots hold the same sprite. A colonist with potential for a terrible mood event gets that sprite, the chain tests `badSmiley` before `terribleSmiley`, and the tooltip reads `moodDesc_Bad`. If all the slots are empty, every comparison is null against null, so the mood always reads as good and a change of mood goes unnoticed. The game scene assembles a template portrait in code and assigns `moodImage` and `expectationImage` itself, so I don't want correct text to rest on someone also having filled every sprite slot with something distinct.

So I want the state to come first and both the picture and the text to follow from it. For mood that means a small private `MoodState` enum with `Good`, `Bad`, `Terrible` and `Breakdown`. `GetMoodState` holds the existing tests in their existing order: active events first, then terrible potential, then bad potential, then good. `GetMoodSprite` maps the state to a sprite. The text chain compares states, so shared or missing artwork can no longer steer the words. In the example above the colonist is `MoodState.Terrible` and gets `moodDesc_Terrible`, even with identical sprites.

Expectations need no enum of their own, because `Expectation.SatisfactionLevel` already exists. I keep the switch that selects the sprite, but read the level once into a local and compare that for both the change check and the wording. The order of the text chain has to turn round. Today the explicit tests are for the good and neutral sprites and the remainder is bad, whereas the switch sends every level other than `Bad` and `Insufficient` to the good sprite. If I simply swapped sprites for levels and tested for `Awesome`, any other level would get a good icon with a bad description. Testing `Bad`, then `Insufficient`, and leaving good as the remainder keeps text and icon in agreement.

The mood event joins the change check as `lastMoodEvent`. I only read it when the state is `Breakdown` and use null otherwise, because an event has no bearing on the text of the other states and should not trigger rebuilds there. In the earlier example, the second refresh now compares a real event with a cached null, finds a difference and rebuilds the tooltip from the event. When the breakdown ends the state changes anyway, and the cached event returns to null with it.

I considered simply adding the event to the existing sprite comparison. That would cure the stale breakdown text but leave the wording tied to the artwork, which is the same fault in another place. Rebuilding both tooltips on every call would also be correct, but the cached fields exist precisely so that unchanged tooltips are not rebuilt, and I see no reason to give that up. Caching the finished text would mean asking the event for its description on every refresh, and I cannot be sure that this always returns the same string, so comparing the event itself is safer.

There is a trap in the cached values. A `Sprite` field starts as null, which differs from any assigned sprite, so today even an unforced first refresh fills in the tooltip. A plain `MoodState` field would start as `Good`, and a contented colonist's first unforced refresh would look unchanged. `SetHuman` probably always forces the first one, but I don't want to lean on that. Making `lastMoodState` and `lastSatisfactionLevel` nullable keeps the never-built condition distinct from every real state.

With state, check and text grouped by subject, it makes sense to give mood and expectations a method each, `UpdateMood` and `UpdateExpectations`, and let `UpdateUI` call them in the same order as now. The background colour, the life fill and the greying follow those calls as before. The one ordering that must survive is `wasLockedUp`: it is stored only after both checks have run, otherwise the expectation check would miss a change that the mood check had just seen. Both methods receive `isLockedUp` and `forceFullUpdate`, so the locked-up rule and forced refreshes work as they do today.

One small difference remains in how often the expectation tooltip is rebuilt. If the level moves between two values that both fall through to good, the sprite used to be equal and nothing happened; now the level differs and the tooltip is built again with the same wording. That is harmless, and folding levels together just to avoid it would mean a second classification to maintain. Likewise, a mood event that changes during a breakdown while the colonist is locked up causes a rebuild that still yields `moodDesc_LockedUp`.

Callers have nothing to adapt to: the name `UpdateUI` and the public sprite and image fields stay as they are, and the new enum and methods are private. The header comment does need attention, since it says tooltips are rebuilt when the chosen sprite changes. It should name the mood, the running mood event and the satisfaction level instead, alongside the locked-up state and a forced refresh.

A test should pin down the breakdown case first: bind a colonist with a breakdown flag and no event, set an event, call `UpdateUI(false)` and expect the tooltip to follow. A second should give the bad and terrible slots the same sprite and check that each state still gets its own text, and a third should do the same for expectations with all three slots empty. It is also worth checking that locking a colonist up and releasing them switches both tooltips each way, because that guards the point at which `wasLockedUp` is stored.

@@ -3,14 +3,26 @@
  * tooltips, a background coloured by control mode, a health fill and greying while locked up.
  * SetHuman binds the colonist and subscribes to name changes, and each name change forces a full
  * refresh. OnDestroy removes that listener. UpdateUI reads the colonist directly, so it needs
- * SetHuman first. Tooltips are rebuilt only when the chosen sprite or the locked-up state changes,
- * or when a refresh is forced.
+ * SetHuman first. Tooltips are rebuilt only when the mood, the running mood event, the satisfaction
+ * level or the locked-up state changes, or when a refresh is forced.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PortraitPanel : MonoBehaviour
 {
+	/// <summary>
+	/// The mood that the icon and its tooltip stand for. Both are chosen from this, so the text does
+	/// not depend on which sprites are assigned.
+	/// </summary>
+	private enum MoodState
+	{
+		Good,
+		Bad,
+		Terrible,
+		Breakdown
+	}
+
 	public RawImage			portrait;
 	public GameObject		exclamationMark;
 	public Text				nameText;
@@ -39,8 +51,9 @@
 	/// <summary>
 	/// Cached from the previous UpdateUI call so unchanged tooltips are not rebuilt.
 	/// </summary>
-	private Sprite			lastMoodSprite;
-	private Sprite			lastExpectationSprite;
+	private MoodState?		lastMoodState;
+	private ColonistMoodEvent	lastMoodEvent;
+	private Expectation.SatisfactionLevel?	lastSatisfactionLevel;
 	private bool			wasLockedUp;
 	
 	public void SetHuman(HumanAI human)
@@ -72,25 +85,60 @@
 		professionImage.sprite	= professionSprite;
 		professionImage.gameObject.SetActive(professionSprite != null);
 
-		Sprite	moodSprite;
-		// An active bad or terrible mood event shows the breakdown icon first. Terrible potential
-		// is tested before bad, so a colonist with both shows the terrible icon.
+		UpdateMood(isLockedUp, forceFullUpdate);
+		UpdateExpectations(isLockedUp, forceFullUpdate);
+
+		maskBackgroundPanel.color = human.controlMode == ControlMode.Civilian ? maskBackgroundCivilianModeColor : maskBackgroundCombatModeColor;
+		lifeFrame.fillAmount = human.health / human.maxHealth;
+		// Stored last so the change checks in both methods above compare against the state from the
+		// previous call.
+		wasLockedUp = isLockedUp;
+
+		greyablePanel.SetGreyedOut(isLockedUp);
+	}
+
+	private MoodState GetMoodState()
+	{
+		// An active bad or terrible mood event counts as a breakdown first. Terrible potential
+		// is tested before bad, so a colonist with both counts as terrible.
 		if (human.thoughtSet.badMoodEvent || human.thoughtSet.terribleMoodEvent) {
-			moodSprite			= breakdownSmiley;
+			return MoodState.Breakdown;
 		}
 		else if (human.thoughtSet.PotentialForTerribleMoodEvent(human)) {
-			moodSprite			= terribleSmiley;
+			return MoodState.Terrible;
 		}
 		else if (human.thoughtSet.PotentialForBadMoodEvent(human)) {
-			moodSprite			= badSmiley;
+			return MoodState.Bad;
 		}
 		else {
-			moodSprite			= goodSmiley;
-		}
-		
-		if ((moodSprite != lastMoodSprite || wasLockedUp != isLockedUp) || forceFullUpdate) {
-			lastMoodSprite = moodSprite;
-			moodImage.sprite = moodSprite;
+			return MoodState.Good;
+		}
+	}
+
+	private Sprite GetMoodSprite(MoodState moodState)
+	{
+		switch (moodState) {
+		case MoodState.Breakdown:
+			return breakdownSmiley;
+		case MoodState.Terrible:
+			return terribleSmiley;
+		case MoodState.Bad:
+			return badSmiley;
+		default:	// MoodState.Good
+			return goodSmiley;
+		}
+	}
+
+	private void UpdateMood(bool isLockedUp, bool forceFullUpdate)
+	{
+		MoodState			moodState	= GetMoodState();
+		// Only a breakdown is described by its event, so other moods ignore it.
+		ColonistMoodEvent	moodEvent	= moodState == MoodState.Breakdown ? human.thoughtSet.colonistMoodEvent : null;
+
+		if ((moodState != lastMoodState || moodEvent != lastMoodEvent || wasLockedUp != isLockedUp) || forceFullUpdate) {
+			lastMoodState = moodState;
+			lastMoodEvent = moodEvent;
+			moodImage.sprite = GetMoodSprite(moodState);
 
 			string moodText	= null;
 			// While locked up, the locked-up text replaces every mood description, whatever the
@@ -99,17 +147,16 @@
 				moodText	= Localization.GetText("moodDesc_LockedUp");
 
 			}
-			else if (moodSprite == goodSmiley) {
+			else if (moodState == MoodState.Good) {
 				moodText	= Localization.GetText("moodDesc_Good");
 			}
-			else if (moodSprite == badSmiley) {
+			else if (moodState == MoodState.Bad) {
 				moodText	= Localization.GetText("moodDesc_Bad");
 			}
-			else if (moodSprite == terribleSmiley) {
+			else if (moodState == MoodState.Terrible) {
 				moodText	= Localization.GetText("moodDesc_Terrible");
 			}
 			else { // breakdown
-				ColonistMoodEvent moodEvent	= human.thoughtSet.colonistMoodEvent;
 				if (moodEvent == null) {
 					moodText	= Localization.GetText("moodDesc_Breakdown");
 				}
@@ -123,11 +170,16 @@
 			moodText = Helper.SubstituteText(moodText, new Pair<string, string>("firstName", human.firstName), human.gender);
 			moodImage.GetComponent<TooltipHoverable>().Init(Localization.GetText("mood"), moodText);
 		}
-
+	}
+
+	private void UpdateExpectations(bool isLockedUp, bool forceFullUpdate)
+	{
+		Expectation.SatisfactionLevel satisfactionLevel = human.expectations.GetSatisfactionLevel(human);
 		Sprite expectationSprite;
 
-		// Any level other than Bad and Insufficient falls through to the good sprite.
-		switch (human.expectations.GetSatisfactionLevel(human)) {
+		// Any level other than Bad and Insufficient falls through to the good sprite, and to the
+		// good text below.
+		switch (satisfactionLevel) {
 		case Expectation.SatisfactionLevel.Bad:
 			expectationSprite = badExpectations;
 			break;
@@ -139,8 +191,8 @@
 			break;
 		}
 
-		if ((expectationSprite != lastExpectationSprite || wasLockedUp != isLockedUp) || forceFullUpdate) {
-			lastExpectationSprite = expectationSprite;
+		if ((satisfactionLevel != lastSatisfactionLevel || wasLockedUp != isLockedUp) || forceFullUpdate) {
+			lastSatisfactionLevel = satisfactionLevel;
 			expectationImage.sprite = expectationSprite;
 
 			string expectationText = null;
@@ -148,26 +200,18 @@
 			if (isLockedUp) {
 				expectationText = Localization.GetText("expectationDesc_LockedUp");
 			}
-			else if (expectationSprite == goodExpectations) {
+			else if (satisfactionLevel == Expectation.SatisfactionLevel.Bad) {
+				expectationText = Localization.GetText("expectationDesc_Bad");
+			}
+			else if (satisfactionLevel == Expectation.SatisfactionLevel.Insufficient) {
+				expectationText = Localization.GetText("expectationDesc_Neutral");
+			}
+			else {
 				expectationText = Localization.GetText("expectationDesc_Good");
-			}
-			else if (expectationSprite == neutralExpectations) {
-				expectationText = Localization.GetText("expectationDesc_Neutral");
-			}
-			else {
-				expectationText = Localization.GetText("expectationDesc_Bad");
 			}
 
 			expectationText = Helper.SubstituteText(expectationText, new Pair<string, string>("firstName", human.firstName), human.gender);
 			expectationImage.GetComponent<TooltipHoverable>().Init(Localization.GetText("expectations"), expectationText);
 		}
-
-		maskBackgroundPanel.color = human.controlMode == ControlMode.Civilian ? maskBackgroundCivilianModeColor : maskBackgroundCombatModeColor;
-		lifeFrame.fillAmount = human.health / human.maxHealth;
-		// Stored last so both change checks above compare against the state from the previous
-		// call.
-		wasLockedUp = isLockedUp;
-
-		greyablePanel.SetGreyedOut(isLockedUp);
 	}
 }
